When Firebase no longer knows one of a player's tokens and the attempt to mark that token inactive in the repository fails, the exception escapes from SendNotificationAsync. The player's remaining devices then get no push, and the caller has to deal with an error about one stale token. This contradicts the documented promise that failures never reach the caller and that one bad token does not stop the loop. A failure to store the mark, including a cancellation at that point, should be logged as an error and give the usual null result, so the other tokens are still tried.

SendNotificationAsync promises to be safe to call in a loop: it returns the Firebase message id on success, null on failure, and throws nothing. That promise has a hole. The send sits in a try with two catch clauses, one for a FirebaseMessagingException whose ErrorCode is NotFound and one for every other Exception. The first clause does real work of its own, because it awaits playerRepository.SetInactiveFcmTokenAsync, and that call can fail too.

The cause is how C# treats sibling catch clauses. The general catch covers only what the try block throws, not what is thrown inside the clause next to it. So an exception from the repository during the NotFound handling is not logged as an unexpected error and does not lead to the null result. It leaves the method, passes through the foreach that awaits each token in turn, and ends the whole send for that player.

Take a player with tokens A and B, where A is gone and B is valid, and a repository that throws an InvalidOperationException when asked to mark A. Under the present lines the information entry for A is written, the exception escapes, and B is never attempted. Under the new lines the same information entry is written, an error entry with A and the exception's message follows, the call for A returns null, and the loop goes on to B. If the repository works, both versions do the same: A is marked and gives null, then B is sent.

I want the fix next to the call that fails. Wrapping each loop body in its own try would repeat the same guard in every Send method and would also change what happens when a subclass replaces SendNotificationAsync and throws on purpose. The method is virtual, and the tests do derive from this class and override it, so swallowing exceptions at loop level could hide something they rely on. Nesting a second try inside the NotFound clause would work, but it buries the reason in an already busy method. A small method that marks the token and handles its own failure reads better, and the clause becomes a single call.

I make that method protected and not private. The send goes through the static FirebaseMessaging.DefaultInstance, which makes a genuine NotFound answer awkward to produce in a test. A subclass in a test can call the marking step directly instead. The information entry moves along with it, keeping its text and still coming before the repository call.

Cancellation needs a decision. If the token is cancelled while the mark is being stored, the repository will probably throw an OperationCanceledException, and today that escapes. The general catch already swallows every other exception from the send, a cancellation included, so letting one through only on this path would be inconsistent. I treat it like any other failure: logged by its message, null returned. Sends after that point receive the same cancelled token and end in the existing catch, as they do now when the cancellation hits a send.

There is no retry. A token whose mark could not be stored probably stays among the active ones, so the next push to it should get NotFound again and give the marking another chance. Repeating the write on the spot would only delay the player's other devices. One thing still has to be checked outside this code: whether the repository can be used normally after a failed write, because a later mark in the same scope could otherwise fail as well. Even then each failure is now contained to its own token.

A test should use a repository whose SetInactiveFcmTokenAsync throws and assert that the marking step completes without an exception and that an error is logged. A second case with an already cancelled token should show the same. A third, with a working repository, should confirm that the mark is requested once with the right token. I also extend the opening comment and the method summary, so that both say what happens when the mark cannot be stored.

@@ -4,7 +4,8 @@
  * token, tagging the message with a PushType. SendNotificationAsync returns the Firebase message
  * id, or null after any failure. Failures are handled there and never reach the caller, so one bad
  * token does not stop the loop. A token that Firebase reports as not found is marked inactive in
- * the repository.
+ * the repository. If that mark cannot be stored, the failure is logged and the remaining tokens
+ * are still tried.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// pushType defaults to Information and cancellationToken to none. The method is virtual, so a
-    /// subclass can replace the actual send.
+    /// subclass can replace the actual send. The result is null after any failure, also when a token
+    /// that Firebase no longer recognizes cannot be marked inactive; neither failure is thrown to
+    /// the caller.
     /// </summary>
     public virtual async Task<string> SendNotificationAsync(string targetToken, string title, string text,
         PushType pushType = PushType.Information, CancellationToken cancellationToken = default)
@@ -60,11 +63,9 @@
         }
         catch (FirebaseMessagingException fcmException) when (fcmException.ErrorCode == ErrorCode.NotFound)
         {
-            // NotFound means Firebase no longer recognizes this token, and the repository then
-            // marks it inactive.
-            logger.LogInformation("Inactive FCM token detected: {token}", targetToken);
-
-            await playerRepository.SetInactiveFcmTokenAsync(targetToken, cancellationToken);
+            // NotFound means Firebase no longer recognizes this token. The catch below does not
+            // cover exceptions thrown in this block, so the called method handles its own.
+            await DeactivateTokenAsync(targetToken, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -169,4 +170,25 @@
             await SendNotificationAsync(userToken, title, text, PushType.NewMessage, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Marks a token that Firebase no longer recognizes as inactive in the repository. A failure of
+    /// the repository, including a cancellation, is logged and not thrown, because it would
+    /// otherwise end the loop over the player's remaining tokens.
+    /// </summary>
+    protected async Task DeactivateTokenAsync(string targetToken, CancellationToken cancellationToken)
+    {
+        logger.LogInformation("Inactive FCM token detected: {token}", targetToken);
+
+        try
+        {
+            await playerRepository.SetInactiveFcmTokenAsync(targetToken, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // There is no retry here. If the token is still active at the next push, Firebase
+            // reports NotFound again and the mark gets another chance.
+            logger.LogError("Could not mark FCM token {token} as inactive: {error}", targetToken, ex.Message);
+        }
+    }
 }
